The Rx, Ry and Rz cells in the property grid only take a complete new angle. To nudge a rotation by a small amount, a user has to read the current value, do the sum by hand and retype the result, which is slow and easy to get wrong during alignment work. Let the user type `+=` or `-=` followed by an amount, in the current display units, to raise or lower the angle by that much relative to the display frame. Plain numbers, including signed ones such as `+5` and `-5`, must keep setting the angle outright.

Today the typed text goes straight to `Double.Parse(s, culture.NumberFormat)`, and each axis then overwrites its angle with `df.UserUnitsToAngularUnits(d)`. The current angle plays no part in the result, so there is no way to express a change instead of a value. The need is real because these angles are relative to the display frame: the number a user wants to adjust is the one in the cell, and working out the new one by hand risks a slip on every small correction.

The obvious shorthand, a leading plus or minus, is not available. `+5` and `-5` are already valid numbers and mean five and minus five. Giving them a second meaning would silently change what existing entries do. The two-character forms `+=` and `-=` are safe, because `Double.Parse` rejects the equals sign today. That failure happens inside the try and ends in the ArgumentException that the existing comment mentions, so no entry that works now is reinterpreted.

I keep the recognition of the prefix in one small parsing helper, which returns the number and says whether it is relative. The current angle depends on the axis, so the addition belongs in each of the three branches, where `rotMat` is already in frame-relative form. Adding the amount before that point, or to the matrix held by the instance, would mix a display-frame amount with an angle measured in another frame.

The sum is done in user units: the present angle goes through `AngularUnitsToUserUnits`, the typed amount is added, and the existing `UserUnitsToAngularUnits` line converts the total. Converting the amount alone and adding it internally would also work if the conversion is a pure scale, which it probably is, but adding in the units the user sees does not rest on that. It also starts from the angle in the matrix and not from the text in the cell, so any rounding in the display does not creep into the stored rotation.

Take degrees as the display unit, an invariant culture and an Rx of 10 in the display frame. Typing `+=2.5` currently fails to parse. With the new lines the helper returns 2.5 as relative, the branch adds 10, and Rx is set to 12.5. Typing `-=0.5` from the same start gives 9.5. Typing `+5` gives 5 both before and after, since the helper hands the untouched text to the same parse call.

Some odd entries need a defined answer. Leading blanks before the prefix are skipped, and blanks between the prefix and the number are accepted by the parser itself. `+=-3` lowers the angle by three, which is what it says. A bare `+=` leaves an empty string to parse, so it fails in the try like any other bad number, before the matrix is read or written. The amount uses the same culture as a plain entry, so a decimal comma works wherever it does now.

One property deserves care: the conversion writes to the owning object as it parses. Repeating an absolute entry asks for the same angle again, but repeating a relative one moves it twice. The converter is attached by attribute to a type in the controller, and the grid probably converts once per committed entry, but that still has to be checked in the running grid. Large steps also depend on how the matrix reports angles past its natural range; an absolute entry of the same total goes through the same setter, so the two should agree.

Tests should pin down both prefixes on all three axes, with a display frame that is not the identity so that a mistake in the choice of frame shows up. They should also cover `+5` and `-5` staying absolute, a comma-decimal culture, and a bare prefix raising the ArgumentException while leaving `ConverterMatrix` as it was. The class description needs a sentence on the new entry form as well.

@@ -5,7 +5,8 @@
  * coordinate-system matrix, so angles are shown and edited relative to that frame. ConvertFrom
  * sets the chosen angle on the frame-relative matrix, multiplies it back by the coordinate-system
  * matrix and stores the product through ConverterMatrix, updating the owning object as a side
- * effect of parsing.
+ * effect of parsing. Text starting with "+=" or "-=" raises or lowers the current frame-relative
+ * angle by the amount that follows, in user angle units, instead of replacing it.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,33 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        // Prefixes that mark the typed number as a change to the current angle. A single sign is
+        // not enough, because "+5" and "-5" are ordinary absolute angles.
+        private const string IncreasePrefix = "+=";
+        private const string DecreasePrefix = "-=";
+
+        // Reads the typed text as a number in user angle units. When relative is set, the result
+        // is the signed amount to add to the current angle; otherwise it is the new angle itself.
+        private static double ParseAngle(string text, CultureInfo culture, out bool relative)
+        {
+            string entry = text.TrimStart();
+
+            if (entry.StartsWith(IncreasePrefix, StringComparison.Ordinal))
+            {
+                relative = true;
+                return Double.Parse(entry.Substring(IncreasePrefix.Length), culture.NumberFormat);
+            }
+
+            if (entry.StartsWith(DecreasePrefix, StringComparison.Ordinal))
+            {
+                relative = true;
+                return -Double.Parse(entry.Substring(DecreasePrefix.Length), culture.NumberFormat);
+            }
+
+            relative = false;
+            return Double.Parse(text, culture.NumberFormat);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is System.String)
@@ -73,7 +101,10 @@
                     string s = (string)value;
                     // Parsing uses the culture passed in; a null culture, context or instance
                     // fails inside the try and ends in the ArgumentException below.
-                    double d = Double.Parse(s, culture.NumberFormat);
+                    // For a relative entry d is only the change; the branch for the edited axis
+                    // adds the current angle to it.
+                    bool relative;
+                    double d = ParseAngle(s, culture, out relative);
 
                     IRotationConverter ck = context.Instance as IRotationConverter;
                     AsiRotationMatrix rotMat = ck.ConverterMatrix;
@@ -85,7 +116,9 @@
 
                     if (context.PropertyDescriptor.Name == "Rx")
                     {
-                        // The typed value is converted from display units back to internal units
+                        if (relative)
+                            d += df.AngularUnitsToUserUnits(rotMat.Rx);
+                        // The resulting angle is converted from display units back to internal units
                         // before being stored as the angle.
                         rotMat.Rx = df.UserUnitsToAngularUnits(d);
                         ck.ConverterMatrix = df.CoordinateSystem.Matrix.Multiply(rotMat);
@@ -95,6 +128,8 @@
                     }
                     else if (context.PropertyDescriptor.Name == "Ry")
                     {
+                        if (relative)
+                            d += df.AngularUnitsToUserUnits(rotMat.Ry);
                         rotMat.Ry = df.UserUnitsToAngularUnits(d);
                         ck.ConverterMatrix = df.CoordinateSystem.Matrix.Multiply(rotMat);
                         return rotMat.Ry;
@@ -102,6 +137,8 @@
                     }
                     else if (context.PropertyDescriptor.Name == "Rz")
                     {
+                        if (relative)
+                            d += df.AngularUnitsToUserUnits(rotMat.Rz);
                         rotMat.Rz = df.UserUnitsToAngularUnits(d);
                         ck.ConverterMatrix = df.CoordinateSystem.Matrix.Multiply(rotMat);
                         return rotMat.Rz;
